The role list on the authorization attribute is matched entry by entry exactly as written after splitting on commas. A natural value such as "Admin, Editor" therefore checks for a role called " Editor" with a leading space, so users in Editor are turned away, and stray commas create empty role names. Role names should be trimmed and empty entries ignored, so that the list behaves the way it reads. A list that names no role at all should act like an empty list and skip the role check, as documented.

UserRoleValidation checks UserRoles with String.IsNullOrEmpty. If the string has content, it splits it on ',' and passes the raw pieces to AuthorizationHelper.UserIsInRoles. If that returns false, it sets a redirect result carrying security=unauthorized. The comment above the split already admits the flaw. Entries are not trimmed, so "Admin, Editor" is checked as "Admin" and " Editor". A role name almost never starts with a space, so the second entry is dead weight. A user who holds only Editor is redirected even though the attribute plainly names Editor.

Whitespace is the obvious case, and the same split also yields empty entries. "Root," gives "Root" and "". "Admin,,Editor" gives an empty string between the two real names. A list made only of separators or spaces, such as "," or "  ", passes the IsNullOrEmpty test and then checks roles that are empty or blank. What UserIsInRoles does with an empty name probably depends on the role provider, but it can only ever fail to match. So a list with no real names redirects every user, while the documentation says that having no roles skips the check.

The cause is that parsing and checking are mixed together in one method. I want a small private static helper that turns the UserRoles string into a clean array. It returns an empty array for null or empty input, splits on ',', trims each piece, and keeps only pieces that are still non-empty after trimming. UserRoleValidation then asks for that array and runs the role check only when it holds at least one name. The redirect branch and its RouteValueDictionary stay exactly as they are. Callers see the same result type and the same route values whenever the check fails.

I also considered String.Split with StringSplitOptions.RemoveEmptyEntries plus a trim pass. That drops "" but not " ", so a filter after trimming would still be needed, and the intent would be split across two places. One loop that trims and tests the length covers both cases and is easy to read. The base AuthorizeAttribute probably parses its own Roles property in much the same forgiving way, so this brings UserRoles in line with what users of the attribute would already expect. Using the base Roles property instead would change how the attribute is configured and which result an unauthorised user gets, so that is out of scope.

One choice needs care: what to do when the string is non-empty but contains no names. Today "," redirects everyone. With the new parsing, the array is empty and the check is skipped. That matches the rule on the property, where null or empty means no role restriction. A list of separators expresses no role, so treating it the same way is consistent. I will state this in the XML summary so nobody has to guess. I will not touch ModuleValidation or the order of the calls in OnAuthorization. The request is only about how the role list is read.

Some examples with real values. For UserRoles = "Admin, Editor" and a user in Editor, the present lines pass ["Admin", " Editor"], there is no match, and the user is redirected. The new lines pass ["Admin", "Editor"] and the user gets through. For UserRoles = "Root", as used in the existing security test, both versions pass ["Root"], so that test gets exactly what it gets today. For UserRoles = " , ", the present lines pass [" ", " "] and redirect; the new lines find no names and skip the role check.

The parsing needs a List<string>, so System.Collections.Generic must be imported. The comment above the old split describes the untrimmed behaviour and becomes false, so it goes away. I keep only its remark that any single match passes, which is still true. The file header says the filter takes a comma-separated role list, and I will extend that sentence to say that names are trimmed and empty entries dropped. I reflow those header lines to the same width. The summary on UserRoles gets the same wording plus the rule for lists that name nothing.

Duplicates such as "Admin,Admin" are harmless because any single match passes, so I leave them alone. Case stays as written, since case sensitivity is up to the role provider and changing it would alter which users match. Internal spaces, as in "Site Admin", are kept because only the ends of each entry are trimmed.

Tests should pin down several cases. "Admin, Editor" must admit an Editor user, and a user with neither role must still get the redirect with security=unauthorized. A trailing comma must not change the outcome for a user in the listed role. A separator-only list must leave filterContext.Result untouched. The existing "Root" case must keep its current result, which shows that well-formed lists behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * MVC authorization filter that extends AuthorizeAttribute with a comma-separated role list and a
- * Method value. OnAuthorization runs the role check and the Method check, each of which can set a
- * redirect result carrying security=unauthorized, and runs the base authorization check.
+ * MVC authorization filter that extends AuthorizeAttribute with a comma-separated role list (names
+ * trimmed, empty entries dropped) and a Method value. OnAuthorization runs the role check and the
+ * Method check, each of which can set a redirect result carrying security=unauthorized, and runs
+ * the base authorization check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web;
 using System.Web.Mvc;
@@ -17,7 +19,8 @@
     public class OnUserAuthorizationAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Comma-separated role names; null or empty skips the role check.
+        /// Comma-separated role names; whitespace around each name is ignored and empty entries
+        /// are dropped. Null, empty or a list that names no role skips the role check.
         /// </summary>
         public string UserRoles { get; set; }
         /// <summary>
@@ -55,13 +58,27 @@
             }
         }
 
+        static string[] ParseUserRoles(string userRoles)
+        {
+            if (String.IsNullOrEmpty(userRoles))
+                return new string[0];
+
+            var roles = new List<string>();
+            foreach (string entry in userRoles.Split(','))
+            {
+                string role = entry.Trim();
+                if (role.Length > 0)
+                    roles.Add(role);
+            }
+            return roles.ToArray();
+        }
+
         void UserRoleValidation(AuthorizationContext filterContext)
         {
-            if (!String.IsNullOrEmpty(UserRoles))
+            string[] roles = ParseUserRoles(UserRoles);
+            if (roles.Length > 0)
             {
-                // Entries are not trimmed: "Admin,Editor" checks "Admin" and "Editor", but "Admin,
-                // Editor" checks "Admin" and " Editor"; any one match passes.
-                string[] roles = UserRoles.Split(',');
+                // "Admin, Editor" checks "Admin" and "Editor"; any one match passes.
                 if (!AuthorizationHelper.UserIsInRoles(filterContext.HttpContext.User, roles))
                 {
                     filterContext.Result = new RedirectToRouteResult(
